The trunk animation always plays exactly two down-up swings, so a skill that wants a single quick strike or a longer flurry cannot use it. Let the caller choose how many swings are played. The hit must still be reported exactly once, after the first swing, whatever number is asked for, and skills that ask for nothing special must keep today's two swings.

StartAnimation takes only hitCallback, and its body spells the sequence out by hand: Nose_MoveDown, Nose_MoveUp, the callback, then the same pair again before the fade-out. The number two exists only as that repeated pair, so a caller has no way to shorten or extend the attack. The file's opening comment fixes the same number in words, describing a trunk that swings twice with a callback in between.

I want the count to be an argument of the call, because it belongs to one use of the animation. A serialized field would tie it to the prefab, and a skill wanting a different count would have to change the component before playing it. I add an overload taking swingCount and keep the single-argument StartAnimation, which passes 2. An optional parameter would be shorter, but it would change the existing method's signature, which matters if anything converts that method to a delegate. Other classes hold this component as skillBase, and they probably start the animation with just a callback, so that form has to keep working. It no longer needs to be an iterator itself: it returns the enumerator of the longer overload, and nothing runs until that is advanced, as before.

The real decision is when the callback fires. Today it runs once, after the first upswing. Calling it after every swing would be the other natural reading of a longer flurry, but a caller that probably applies its hit there would then apply it several times. Calling it between swings leaves no moment for it when only one swing is played. So I tie it to the first pass of the loop: it fires once after the first upswing, and any later swings are purely visual.

With a count of 2, the new loop gives down, up, callback, down, up, then the 0.1 second fade-out, which is the order the present lines give. With 1 it gives down, up, callback, fade-out, which cannot be had today. With 3 it gives three pairs and still one callback, after the first. A count of 0 or -1 would skip the loop altogether, and the caller would see the trunk fade in and out without ever hearing of a hit. I raise such values to one with Mathf.Max, so the callback is always reached. The overload's summary states this, since a caller passing 0 might otherwise expect no swing.

The opening comment has to change too, because a fixed two swings with the callback between them is then only the default. A test should record the order of swings and callback for the single-argument call and for counts of 1, 3 and 0, and pin exactly one callback in each case, always before the second swing where there is one. The fade-in, the fade-out and the starting rotation stay outside the loop, so they happen once per animation whatever the count.

@@ -1,8 +1,9 @@
 /*
- * Animates a segmented trunk that swings down and up twice toward a target, with a callback in
- * between. Setup aims and sizes it: the range is scaled against DEFAULT_NOSE_LENGTH, and the angle
- * decides whether the root is mirrored. StartAnimation fades BaseWidget in, runs two down-up
- * swings with the hit callback between them, then fades out. Each swing rotates RootTransform
+ * Animates a segmented trunk that swings down and up toward a target, twice by default, with a
+ * callback after the first swing. Setup aims and sizes it: the range is scaled against
+ * DEFAULT_NOSE_LENGTH, and the angle decides whether the root is mirrored. StartAnimation fades
+ * BaseWidget in, runs the requested number of down-up swings with the hit callback after the
+ * first one, then fades out. Each swing rotates RootTransform
  * along a sine curve of amplitude baseMod while every trunk part bends by trunkMod.
  */
 using System.Collections;
@@ -65,7 +66,19 @@
     }
   }
 
+  /// <summary>
+  /// Plays the standard two swings, with the hit callback between them.
+  /// </summary>
   public IEnumerator StartAnimation(System.Action hitCallback)
+  {
+    return StartAnimation(hitCallback, 2);
+  }
+
+  /// <summary>
+  /// Plays swingCount down-up swings. The hit callback fires once, after the first swing, whatever
+  /// the count. A count below 1 is treated as 1, so the hit is always reported.
+  /// </summary>
+  public IEnumerator StartAnimation(System.Action hitCallback, int swingCount)
   {
     BaseWidget.alpha = 1f;
     TrunkParts.ForEach(part => part.transform.localRotation = Quaternion.Euler(0f, 0f, -trunkMod));
@@ -73,12 +86,17 @@
     // Nose_MoveDown produces, so the first swing starts without a jump.
     RootTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, baseMod / 2f));
     yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t => { BaseWidget.alpha = t; }, 0.15f));
-    yield return StartCoroutine(Nose_MoveDown());
-    yield return StartCoroutine(Nose_MoveUp());
-    // The callback fires after the first upswing ends and before the second swing begins.
-    hitCallback.Call();
-    yield return StartCoroutine(Nose_MoveDown());
-    yield return StartCoroutine(Nose_MoveUp());
+    var swings = Mathf.Max(1, swingCount);
+    for(var i = 0; i < swings; i++)
+    {
+      yield return StartCoroutine(Nose_MoveDown());
+      yield return StartCoroutine(Nose_MoveUp());
+      // The callback fires after the first upswing ends and before any further swing begins.
+      if(i == 0)
+      {
+        hitCallback.Call();
+      }
+    }
     yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t => { BaseWidget.alpha = (1f - t); }, 0.1f));
   }
 
